The file store controller repeats itself. Every dialog method spells out the same switches even when it wants the usual ones, the multi-select dialogs each turn an empty choice into null on their own, and the single-file dialogs each pick out the first path. The save method also decides by itself when the check for hidden references applies, apart from the check itself. We want each method to state only what is special about it, with each shared rule living in one place, so that the dialogs can't drift apart. Callers must notice no difference in results, dialog titles or prompts.

The public methods here are thin: each builds a dialog view model through Create, passes it to Show and reshapes what comes back. The trouble is that the reshaping and the switches are written out again in every method. ShowOpenDialog, ShowReadOnlyOpenDialog and ShowUploadChartDialog have the same body apart from the operation text, and reading them side by side is the only way to find that out.

There are really two shapes of result. The multi-select methods wrap the call in NullIfEmpty, so a cancelled dialog reaches the caller as null and not as an empty collection. The save, open-single and publish methods call FirstOrDefault, so a cancelled dialog becomes a null Mri. Both rules are part of what callers get, yet each depends on every method remembering to apply it. A new multi-select dialog that forgets the wrapper compiles happily and returns an empty collection where its siblings return null.

The switches are the second source of noise. Create takes multiSelect, allowLocalFiles and the server-only flag as required arguments, and the save, open, read-only open and upload methods all pass true for local files and false for server-only. Publish is the one method that fixes the opposite pair, while the open-single method forwards what its caller asks for. With everything spelled out, the one line that differs looks just like the lines that don't.

I want two private helpers matching the two shapes. ShowMultiple takes the operation, extension and filters, asks for multi-selection and maps an empty result to null, which makes NullIfEmpty unnecessary as a separate method. ShowSingle takes a dialog that is already built and returns its first path or null. The asymmetry is deliberate: the save method sets IsSave, the initial directory, the file name and the metadata before showing, and reads dialog.Metadata afterwards, so it has to hold on to the view model. The multi-select methods never touch theirs.

For the switches I give Create's last parameters defaults: single selection, local files allowed, any server. The alternative suggested by the save method is to let callers set the unusual properties on the dialog after Create returns. I avoid that because it changes the order in which the view model's properties are assigned, and its setters may well react to one another. Defaults on the parameters leave the body of Create alone. They also sit only on a private method, so no caller outside the class can come to rely on them.

The save path has its own knot. It returns null from two separate places, and the second one guards ConfirmReferences with two conditions: there must be dependencies, and the path must not be local. Those conditions say when a confirmation is needed at all, which is the business of the confirmation. I move them to the top of ConfirmReferences, which then answers true when there is nothing to ask. The save method is left with a single question: is there a path, and may it be used.

The order of evaluation matters there. The null test on the path has to come first, because ConfirmReferences reads path.IsLocal, and the short-circuiting or gives exactly that. Inside ConfirmReferences the negated pattern covers both a null and an empty dependencies collection, just as the positive one does today, and it comes before CheckReferenceVisibility, so the repository is still not asked in those cases. The file already uses a relational pattern, so the negated form needs no newer language version.

Take a user who cancels the upload dialog. Today Show returns an empty collection, NullIfEmpty sees a Count of 0 and the method returns null; with ShowMultiple the same count gives the same null. If the user picks two files, both versions return the collection of two that Show produced, without copying it. For publish, cancelling yields null from FirstOrDefault before and after, and the dialog still gets false for local files and true for server-only.

For saving, take a non-local path with one dependency that its readers can't see. At present the outer condition holds, ConfirmReferences asks, and a No leads to null; afterwards the guard lets the call through and the same question decides. With a local path and the same dependency, the present condition stops at IsLocal and the method goes on to build the DocumentSaveResult. In the new form ConfirmReferences returns true straight away and the method arrives at the same DocumentSaveResult.

The open-single method needs the most care with arguments. Once multiSelect has a default, its two forwarded flags are best passed by name, since a positional allowLocalFiles would silently land in multiSelect, both being bool. The handling of historical versions below it stays as it is, working on the path that ShowSingle returns. The public signatures stay too, so the container registration of this class as IFileStoreController needs no attention.

Tests should pin the observable results, not the helpers. Useful cases are null from each multi-select method on cancel, null from each single-file method on cancel, and the switches the view model receives for publish compared with open. For saving I would check that CheckReferenceVisibility is not called for null dependencies, for empty dependencies or for a local path, and that answering No to the prompt returns null while answering Yes returns a result with the chosen path. All of these should hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -33,17 +33,14 @@
 
 		public DocumentSaveResult ShowSaveDialog(string defaultExtension, DialogFilter[] localFilters, Mri initialDirectory, DocumentSaveData saveData, IReadOnlyCollection<Mri> dependencies = null, Mri fullPath = null)
 		{
-			var dialog = Create("Save", defaultExtension, localFilters, multiSelect: false, allowLocalFiles: true, onlyQuanovelServer: false);
+			var dialog = Create("Save", defaultExtension, localFilters);
 			dialog.IsSave = true;
 			dialog.InitialDirectory = initialDirectory ?? fullPath?.ParentPath();
 			dialog.FileName = saveData?.FileName ?? string.Empty;
 			dialog.Metadata = saveData?.Metadata;
 
-			var path = Show(dialog).FirstOrDefault();
-			if (path == null)
-				return null;
-
-			if (dependencies is { Count: > 0 } && !path.IsLocal && !ConfirmReferences(path, dependencies))
+			var path = ShowSingle(dialog);
+			if (path == null || !ConfirmReferences(path, dependencies))
 				return null;
 
 			return new DocumentSaveResult(path, dialog.Metadata);
@@ -51,32 +48,36 @@
 
 		public IReadOnlyCollection<Mri> ShowOpenDialog(string defaultExtension, params DialogFilter[] localFilters)
 		{
-			return NullIfEmpty(Show(Create("Open", defaultExtension, localFilters, multiSelect: true, allowLocalFiles: true, onlyQuanovelServer: false)));
+			return ShowMultiple("Open", defaultExtension, localFilters);
 		}
 
 		public IReadOnlyCollection<Mri> ShowReadOnlyOpenDialog(string defaultExtension, DialogFilter[] localFilters)
 		{
-			return NullIfEmpty(Show(Create("Open read-only", defaultExtension, localFilters, multiSelect: true, allowLocalFiles: true, onlyQuanovelServer: false)));
+			return ShowMultiple("Open read-only", defaultExtension, localFilters);
 		}
 
 		public Mri ShowOpenSingleFileDialog(string defaultExtension, DialogFilter[] localFilters, bool allowHistory, string operation = "Open", bool allowLocalFiles = true, bool onlyQuanovelServer = false)
 		{
-			var path = Show(Create(operation, defaultExtension, localFilters, multiSelect: false, allowLocalFiles, onlyQuanovelServer)).FirstOrDefault();
+			var path = ShowSingle(Create(operation, defaultExtension, localFilters, allowLocalFiles: allowLocalFiles, onlyQuanovelServer: onlyQuanovelServer));
 			// A historical version is only taken where the caller allows it; else its current file.
 			return path != null && path.IsHistoricFile && !allowHistory ? path.WithoutQuery() : path;
 		}
 
 		public Mri ShowSelectFileToPublishDialog(string defaultExtension)
 		{
-			return Show(Create("Publish", defaultExtension, Array.Empty<DialogFilter>(), multiSelect: false, allowLocalFiles: false, onlyQuanovelServer: true)).FirstOrDefault();
+			return ShowSingle(Create("Publish", defaultExtension, Array.Empty<DialogFilter>(), allowLocalFiles: false, onlyQuanovelServer: true));
 		}
 
 		public IReadOnlyCollection<Mri> ShowUploadChartDialog(string defaultExtension, DialogFilter[] localFilters)
 		{
-			return NullIfEmpty(Show(Create("Upload", defaultExtension, localFilters, multiSelect: true, allowLocalFiles: true, onlyQuanovelServer: false)));
+			return ShowMultiple("Upload", defaultExtension, localFilters);
 		}
 
-		private FileStoreViewModel Create(string operation, string defaultExtension, DialogFilter[] localFilters, bool multiSelect, bool allowLocalFiles, bool onlyQuanovelServer)
+		/// <summary>
+		/// Creates the dialog. The defaults are those of most operations: one file, which may be
+		/// local or on any server. Callers pass only what differs from that.
+		/// </summary>
+		private FileStoreViewModel Create(string operation, string defaultExtension, DialogFilter[] localFilters, bool multiSelect = false, bool allowLocalFiles = true, bool onlyQuanovelServer = false)
 		{
 			var dialog = m_resolver.Resolve<FileStoreViewModel>();
 			dialog.Operation = operation;
@@ -94,10 +95,31 @@
 			return m_dialogHost.ShowDialog(dialog) == true ? dialog.Result : Array.Empty<Mri>();
 		}
 
-		private static IReadOnlyCollection<Mri> NullIfEmpty(IReadOnlyCollection<Mri> paths) => paths.Count == 0 ? null : paths;
+		/// <summary>
+		/// Shows the dialog and returns the chosen path, or null if nothing was chosen.
+		/// </summary>
+		private Mri ShowSingle(FileStoreViewModel dialog) => Show(dialog).FirstOrDefault();
 
+		/// <summary>
+		/// Shows a dialog for choosing several files and returns their paths, or null if nothing
+		/// was chosen.
+		/// </summary>
+		private IReadOnlyCollection<Mri> ShowMultiple(string operation, string defaultExtension, DialogFilter[] localFilters)
+		{
+			var paths = Show(Create(operation, defaultExtension, localFilters, multiSelect: true));
+			return paths.Count == 0 ? null : paths;
+		}
+
+		/// <summary>
+		/// Returns whether the document may be saved to the path. Asks the user only if readers of
+		/// the path can't see some of the dependencies.
+		/// </summary>
 		private bool ConfirmReferences(Mri path, IReadOnlyCollection<Mri> dependencies)
 		{
+			// Local files and documents without dependencies need no check.
+			if (dependencies is not { Count: > 0 } || path.IsLocal)
+				return true;
+
 			var hidden = m_repository.CheckReferenceVisibility(path, dependencies, CancellationToken.None).GetAwaiter().GetResult();
 			if (hidden.Count == 0)
 				return true;
